Exporting the gate-opening log ignores the sort order the caller asks for. The paged list honours the requested column and direction, but an export with the same request returns its rows in no defined order, so the file does not match what was on the pages. Exports should follow the same column and direction as the pages, including the fall-back to creation date when the column is missing or unknown. Rows that share a sort value should come out with the highest record id first, so that repeated exports of unchanged data agree. Filtering, row count and paged results stay as they are.

The request that reaches GetAllPaged carries both a filter and a sort choice, but only one of its two outcomes uses the sort. When IsExport is set, the method loads everything that matches the predicate, maps it and returns straight away. SortName is only looked at after that return, in the switch that fills keySelector. So the export path never learns which column was asked for, and it never reads IsDesc either.

The cause is just the order of the steps. The comment about building the sort expression already stands above the export check, yet what follows it is the export itself. That suggests sorting was probably meant to cover both outcomes, though nothing there does it. No ordering is applied to the filtered load, so the sequence in the file is whatever the data source happens to give. That often looks like id order, but nothing in this method promises it.

This matters because an export is normally taken from a view somebody has just arranged. If they sort by Username to review one operator's manual openings and then export, they have to sort the file again by hand. They may also not notice that it is unsorted, which is worse when the log is being used to check who opened a barrier and why.

The first decision is to have a single place that maps a column name to a sort key. Copying the switch into the export branch would work today, but the two copies would drift as soon as a column is added to one of them. I move the mapping into a private helper, GetSortKey, and call it before the export check, so both outcomes use the same expression. The cases keep their meaning: WayName still sorts by WayId, CreateDate and CreateDateName both sort by CreateDate, and anything else falls to CreateDate.

I consider serving the export through the paged overload of LoadEntities, with a first page and a huge page size, because that overload already sorts. I decide against it. It would depend on how the repository counts pages and on how it behaves with an extreme size, and it would add a separate total that the export does not need. The export already takes its total from the Count of the loaded list, and that remains the simplest correct source.

Sorting the loaded list in memory is the other obvious route, and it has a subtle flaw. Text columns such as Username and Reason would be compared by .NET rules in the export, while the pages are probably compared by the database's collation. Names that differ in case, or Chinese text, could then appear in one order on the pages and in another in the file. Putting the ordering on the query before ToList avoids that whenever the filtered load is still a query.

That is why the second helper, SortForExport, begins with AsQueryable. If the records it receives already are a query, the call hands back that same query and the ordering becomes part of it. If they are a plain sequence, it wraps them and the ordering still works, only in memory. Either way the expression returned by GetSortKey can be used as it stands, without compiling it into a delegate. I expect the repository to return a query here, but the code does not have to rely on that.

Ties need a decision of their own. Reason in particular probably holds a handful of repeated texts, so sorting by it alone would leave long runs of rows in an undefined order, and two exports of the same data could still differ. I add Id, descending, as a second key. Id identifies a record, so the sequence becomes fully determined. I use Id rather than CreateDate because CreateDate can itself be the first key, and two openings may carry the same timestamp.

The tie rule is the same for ascending and descending requests: the highest id comes first within a group. Flipping it with IsDesc would also be defensible, but a fixed rule is easier to explain. Ids probably grow as records are added, so in practice the rule tends to put the later opening first. The pages do not get this second key, because their ordering is done by the repository from the one key it is given. Rows with equal values may therefore sit differently on a page than in the file, while the groups themselves follow the same order.

Take three matching records: id 1 for user li with CreateDate 100, id 2 for user chen with CreateDate 300, and id 3 for user li with CreateDate 200. An export with SortName set to Username and IsDesc false currently returns them in whatever order the load yields, for instance 1, 2, 3, which splits the two li rows. With the new ordering chen comes first and the li rows follow by descending id, so the result is 2, 3, 1.

With the same three records, SortName null and IsDesc false, the present export again applies no order at all. Under the new code GetSortKey reaches its default case and the rows come out by CreateDate ascending, as 1, 3, 2; with IsDesc true they come out as 2, 3, 1. A caller who exports without choosing a column will notice this, since the file is now ordered by date. I think that is right, because the pages use the same fall-back, and the old sequence was never something to rely on.

Several things stay put. The predicate is built before any of this and is handed over unchanged, so the same records are exported. The total is still the Count of the list, and the mapping to OpenGateRecordModel is the same call as before. An empty match sorts to an empty list with a total of 0. GetAllPaged keeps its signature, and arrival handling, which only uses Add on this manager, is not touched at all.

The one new risk is that the ordering fails to translate into the database's language, since value columns such as CreateDate are converted to object inside the key expression. The pages already hand expressions of exactly this shape to the repository, so the data layer probably copes with them, but an export against the real provider is worth checking. The sort is applied at the same point as the load, so a failure there would meet the same handling that a failed load does today.

A test should seed records whose id order differs from both their name order and their date order, with at least one repeated Username. It should pin the exported ids for Username in both directions, for WayName to confirm that it goes by WayId, and for a null and an unknown SortName. One more case should check that the total equals the number of matching records even when PageSize is smaller, because the export must stay unpaged. Running the same sort through the paged route and comparing the sequence of sort values would guard against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Keeps the log of manual barrier openings. It lists records newest first, fetches one by id,
- * serves filtered and sorted pages or an unpaged export, and adds, updates and deletes records.
+ * serves filtered and sorted pages or an unpaged export that follows the same requested sort,
+ * and adds, updates and deletes records.
  * Every method goes through the single repository this manager creates, and each write counts as
  * done only after a commit on that repository's unit of work. Entities become view models through
  * the shared AutoMapper instance. Failures in paging and in writes are caught and logged with the
@@ -88,9 +89,10 @@
         }
         /// <summary>
         /// 根据条件分页获取数据
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// 导出时不分页，但排序列和排序方向与分页列表一致
+        /// </summary>
+        /// <param name="request">查询条件、排序和分页参数</param>
+        /// <returns>当前页的记录，导出时为全部符合条件的记录</returns>
         public PagedResult<OpenGateRecordModel> GetAllPaged(OpenGateRecordRequest request)
         {
             // Returned only when an exception is caught, so a failed query gives the caller an
@@ -125,43 +127,20 @@
                 }
 
                 //创建排序lambada表达式
+                // Chosen before the export check, because the export and the paged list both sort
+                // by it.
+                var keySelector = GetSortKey(request.SortName);
+
                 if (request.IsExport)
                 {
                     //导出
 
                     //获取数据
-                    var list1 = modelRepository.LoadEntities(expression).ToList();
+                    // Every matching record is loaded, in the requested column and direction.
+                    var list1 = SortForExport(modelRepository.LoadEntities(expression), keySelector, request.IsDesc).ToList();
 
                     //映射并返回
                     return new PagedResult<OpenGateRecordModel>(_mapper.Map<List<OpenGateRecordModel>>(list1), list1.Count);
-                }
-
-                Expression<Func<OpenGateRecord, object>>? keySelector = null;
-
-                // Turns the requested column name into a sort key; a null or unknown name falls to
-                // the default case and sorts by CreateDate.
-                switch (request.SortName)
-                {
-                    // The way-name column is sorted by WayId, so its order follows the ids, not
-                    // the names in alphabetical order.
-                    case nameof(OpenGateRecordModel.WayName):
-                        keySelector = u => u.WayId;
-                        break;
-                    case nameof(OpenGateRecord.Username):
-                        keySelector = u => u.Username;
-                        break;
-                    case nameof(OpenGateRecord.Reason):
-                        keySelector = u => u.Reason;
-                        break;
-                    case nameof(OpenGateRecord.CreateDate):
-                    // Both the raw timestamp column and the model's formatted date column sort by
-                    // the same CreateDate value.
-                    case nameof(OpenGateRecordModel.CreateDateName):
-                        keySelector = u => u.CreateDate;
-                        break;
-                    default:
-                        keySelector = u => u.CreateDate;
-                        break;
                 }
 
                 var totalCount = 0;
@@ -179,6 +158,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the requested column name into the sort key shared by the paged list and the
+        /// export; a null or unknown name falls to the default case and sorts by CreateDate.
+        /// </summary>
+        /// <param name="sortName">排序列名</param>
+        /// <returns>排序表达式</returns>
+        private static Expression<Func<OpenGateRecord, object>> GetSortKey(string? sortName)
+        {
+            switch (sortName)
+            {
+                // The way-name column is sorted by WayId, so its order follows the ids, not the
+                // names in alphabetical order.
+                case nameof(OpenGateRecordModel.WayName):
+                    return u => u.WayId;
+                case nameof(OpenGateRecord.Username):
+                    return u => u.Username;
+                case nameof(OpenGateRecord.Reason):
+                    return u => u.Reason;
+                case nameof(OpenGateRecord.CreateDate):
+                // Both the raw timestamp column and the model's formatted date column sort by the
+                // same CreateDate value.
+                case nameof(OpenGateRecordModel.CreateDateName):
+                    return u => u.CreateDate;
+                default:
+                    return u => u.CreateDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the records of an export in the requested order. Records with the same sort value
+        /// follow each other by descending Id, so exporting unchanged data twice gives the same
+        /// sequence.
+        /// </summary>
+        /// <param name="records">符合条件的记录</param>
+        /// <param name="keySelector">排序表达式</param>
+        /// <param name="isDesc">是否降序</param>
+        /// <returns>排序后的记录</returns>
+        private static IQueryable<OpenGateRecord> SortForExport(IEnumerable<OpenGateRecord> records, Expression<Func<OpenGateRecord, object>> keySelector, bool isDesc)
+        {
+            // Records that already are a query stay that same query, so the sorting becomes part
+            // of it instead of running over loaded rows.
+            var query = records.AsQueryable();
+
+            var sorted = isDesc ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+
+            return sorted.ThenByDescending(o => o.Id);
         }
 
         /// <summary>
